Snow roofs can only be built from the single 1 m, 45 degree wedge. Covering a 2 m snow wall takes two slopes side by side, and there is no gentler pitch for wide roofs or walkable ramps. Doorways under the arch also need stacks of small blocks for posts. I want a wide slope, a low slope and a tall pillar added to the building menu. They must snap cleanly to the existing walls and floors, including along their long edges. Today a wedge of any size gets no middle snap points, and no block gets one halfway up a tall side.

The block list holds six specs: a full block, a half block, a wall, a floor, one slope and one arch. The only wedge is the 1 × 1 × 1 slope. Because WedgeMesh builds the ramp from x, y and z, with z as the run, a wedge of any width or pitch already has a correct mesh. The underside, the upright back, the two triangular ends and the sloped face all follow from those three numbers, and the slope normal is computed from z and y. The Volume property halves the box for a wedge, so DefaultCost also works for any wedge size. New roof shapes are therefore mostly a matter of new specs, not new geometry.

The snap points are what stop this from simply working. SnapPoints returns early for a wedge with exactly six points: the four base corners and the two top corners at the back. No middle of any edge is added, whatever the size. That is harmless for the 1 m slope, but a 2 m wide wedge placed on a 2 m snow wall would have nothing at its centre line. The wall has middle points at (0, 0, ±0.25) and (0, 1, ±0.25), so the two pieces could only meet corner to corner.

The box branch has a second gap. It adds middles only for edges along x (when X ≥ 1.99) and along z (when Z ≥ 1.99). Upright edges never get one. The header promises snapping "at the middle of its long edges", and a 2 m tall pillar would break that promise at its four vertical edges.

My plan is to add three blocks and to make the middle-point rule apply to every straight edge of every shape. The wide snow slope is a 45 degree wedge, 2 m wide, 1 m high and 1 m deep, made to sit along a snow wall. The low snow slope is 2 m wide, 1 m high and 2 m deep. It rises at about 27 degrees, using the existing wedge whose z is its run. The snow pillar is a box 0.5 m wide, 2 m high and 1 m deep, so it is as deep as the arch. The default costs follow from Volume and the four snow per cubic metre. The wide slope is 2 × 1 × 1 / 2 = 1 m³, so 4 snow. The low slope is 2 × 1 × 2 / 2 = 2 m³, so 8. The pillar is 0.5 × 2 × 1 = 1 m³, so 4.

I considered adding a corner wedge or a dome shell for igloos. Both need a new member of BlockShape, which is defined elsewhere, and new meshes and colliders. The three new specs use only the box and wedge shapes the builders already handle. They fill the real holes: a roof edge as long as a wall, a shallow pitch, and a doorway post.

The threshold 1.99f is written twice in SnapPoints, and I now need it in more places. I will give it a name, LongEdge, next to the arch constants, with a comment that it means 2 m with room for rounding. Both existing comparisons will use the constant, so their behaviour stays the same.

For the wedge, I add middles only to its axis-aligned edges. When X reaches the threshold, that means the front and back of the base and the top of the back: (0, 0, −hz), (0, 0, hz) and (0, top, hz). When Z reaches it, the two sides of the base get (±hx, 0, 0). When Y reaches it, the upright back edges get (±hx, top/2, hz). The two sloped edges get nothing. Their middles sit in mid-air over the ramp, and nothing in the set could meet them there. These points are added after the six corners, so the existing slope still gets exactly its six corners in the same order.

For boxes and the arch, the loops stay as they are. After them I add the four middles of the upright edges at (±hx, top/2, ±hz) when Y reaches the threshold. The arch's sides are flat full-height quads at x = ±hx, so it has real upright edges and the rule fits it too. Its exception for the bottom edge along x, where the opening is, stays unchanged.

Here is an example with the low slope (2, 1, 2). Under the present lines it would get only its six corners. Under the new lines it gets those six, then (0, 0, −1), (0, 0, 1) and (0, 1, 1) for its width, then (−1, 0, 0) and (1, 0, 0) for its run. That is eleven points. Y is 1, so no upright middles are added. The pillar (0.5, 2, 1) has X = 0.5 and Z = 1, so it gets no middles along x or z. Today it would have eight corners. With the change it has eight corners plus (±0.25, 1, ±0.5), twelve points. Those points let a half block or a wall line up with its midpoint.

Every existing block must keep exactly the points it has now. The wall (2, 1, 0.5) still gets eight corners plus (0, 0, ±0.25) and (0, 1, ±0.25), twelve points. The floor (2, 0.25, 2) still gets sixteen. The arch (2, 1.5, 1) still gets its eight corners and the two top middles, because 1.5 is below the threshold. The 1 m slope and the full and half blocks are untouched. That is the case a test should pin down: point lists and order for the six old specs compared with today's values, plus the counts above for the three new ones.

The new specs go at the end of Blocks, after the arch. SnowBlock looks a placed piece up by SnowBlockMath.Blocks[m_kind], so m_kind is probably an index into this array. Inserting anywhere else would shift existing pieces to the wrong shape. I will say so in the comment above the array. The config costs are bound in the same loop over Blocks with each spec's CostKey. The new keys "Wide slope cost", "Low slope cost" and "Snow pillar cost" are new entries, so existing settings keep their values. The prefab names follow the sylero_sd_ pattern, and each description ends with the shared Melts tail like the others.

HeatReach is half the longest horizontal side. That gives 1 m for both new slopes and 0.5 m for the pillar, which matches how the wall and floor are treated. The pillar's reach comes from its 1 m depth, not its height, which is right because heat spreads across the ground. The melt timing works on health, not shape, so nothing there changes.

Some comments become false and need fixing. The header says a wedge slopes 45 degrees, which will no longer always hold. It also describes snapping loosely; it should now say every straight edge of at least 2 m, upright ones included, with no point on the sloped edges. The comment above SnapPoints must describe the wedge's extra middles and the upright middles. The "Six blocks" comment has to list nine. The colliders for the new pieces come from the same wedge and box paths the builders already use for the existing slope and blocks, so I do not expect to touch them. I still have to check that the wedge collider there is taken from the mesh rather than a fixed cube.

@@ -2,10 +2,12 @@
 // Each costs four snow per cubic metre and, like ice, holds up overhangs and domes.
 //
 // What each part built here has to do:
-//   - its shape is a real mesh, not a scaled cube: a wedge slopes 45 degrees and an arch has a
+//   - its shape is a real mesh, not a scaled cube: a wedge rises from its front edge to its back
+//     (45 degrees when it runs as far as it rises, gentler when it runs further) and an arch has a
 //     round opening. The arch's collision is made of box-like strips under its curve, so the
 //     doorway stays open.
-//   - it snaps at the corners of its box and at the middle of its long edges
+//   - it snaps at its corners and at the middle of every straight edge at least 2 m long,
+//     upright edges included; a wedge's sloped edges have no middle point
 //   - it melts near fires and other heat, and slowly anywhere outside the Deep North and the Mountains
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         internal const int ArchSegments = 24;
         // Collider strips under the arch's curve.
         internal const int ArchColliderStrips = 12;
+        // Edges at least this long get a snap point at their middle: 2 m, with room for rounding.
+        internal const float LongEdge = 1.99f;
 
         // Tail of every block's description.
         private const string Melts = " Melts near fires and other heat, and slowly anywhere outside the Deep North and the Mountains.";
@@ -334,7 +338,9 @@
 
         // ---- the shapes -----------------------------------------------------------------------------
         //
-        // Six blocks: a full and a half block, a wall, a floor slab, a 45 degree slope and an arch.
+        // Nine blocks: a full and a half block, a wall, a floor slab, a 45 degree slope, an arch,
+        // a wide 45 degree slope, a low slope and a pillar. New blocks go at the end, so every
+        // existing block keeps its position in this list.
         internal static readonly BlockSpec[] Blocks =
         {
             new BlockSpec("sylero_sd_SnowBlock", "snowblock", "Snow block", "A block of packed snow, 1 m on each side. Like ice it holds up overhangs and domes, for snow caves and igloos." + Melts, "Snow block cost", BlockShape.Box, 1f, 1f, 1f, "Building", "Wall"),
@@ -343,11 +349,17 @@
             new BlockSpec("sylero_sd_SnowFloor", "snowfloor", "Snow floor", "A slab of packed snow, 2 x 2 m and a quarter of a metre thick, for floors and roofs." + Melts, "Snow floor cost", BlockShape.Box, 2f, 0.25f, 2f, "Building", "Floor", "Roof"),
             new BlockSpec("sylero_sd_SnowSlope", "snowslope", "Snow slope", "A 45 degree wedge of packed snow, 1 m on each side, rising away from you: ramps and roof edges." + Melts, "Snow slope cost", BlockShape.Wedge, 1f, 1f, 1f, "Building", "Roof"),
             new BlockSpec("sylero_sd_SnowArch", "snowarch", "Snow arch", "A snow arch 2 m wide and 1.5 m high with a round opening underneath: set it between two columns of blocks for a doorway." + Melts, "Snow arch cost", BlockShape.Arch, 2f, 1.5f, 1f, "Building", "Architecture"),
+            new BlockSpec("sylero_sd_SnowSlopeWide", "snowslopewide", "Wide snow slope", "A 45 degree wedge of packed snow, 2 m wide and 1 m high and deep, rising away from you: it runs along a snow wall for roof edges." + Melts, "Wide slope cost", BlockShape.Wedge, 2f, 1f, 1f, "Building", "Roof"),
+            new BlockSpec("sylero_sd_SnowSlopeLow", "snowslopelow", "Low snow slope", "A gentle wedge of packed snow, 2 m wide and 2 m deep, rising 1 m away from you: shallow roofs and easy ramps." + Melts, "Low slope cost", BlockShape.Wedge, 2f, 1f, 2f, "Building", "Roof"),
+            new BlockSpec("sylero_sd_SnowPillar", "snowpillar", "Snow pillar", "A pillar of packed snow half a metre wide, 1 m deep and 2 m high, as deep as an arch: stand one on each side of a doorway." + Melts, "Snow pillar cost", BlockShape.Box, 0.5f, 2f, 1f, "Building", "Architecture"),
         };
 
         // Snap points for one block, in its local space: the eight corners of its box, plus the
-        // middle of each edge at least 2 m long, except along the bottom of an arch, where its
-        // opening is. A slope has its four base corners and the two top corners at its back.
+        // middle of each edge at least 2 m long (across, deep or upright), except along the bottom
+        // of an arch, where its opening is. A slope has its four base corners and the two top
+        // corners at its back, plus the middles of its long straight edges: the front and back of
+        // its base, the top of its back, the sides of its base and its upright back edges. Its two
+        // sloped edges get no middle. Corners come first, in the same order for every block.
         internal static List<float[]> SnapPoints(BlockSpec s)
         {
             float hx = s.X / 2f, hz = s.Z / 2f, top = s.Y;
@@ -360,6 +372,22 @@
                 p.Add(V(-hx, 0, hz));
                 p.Add(V(-hx, top, hz));
                 p.Add(V(hx, top, hz));
+                if (s.X >= LongEdge)
+                {
+                    p.Add(V(0, 0, -hz));
+                    p.Add(V(0, 0, hz));
+                    p.Add(V(0, top, hz));
+                }
+                if (s.Z >= LongEdge)
+                {
+                    p.Add(V(-hx, 0, 0));
+                    p.Add(V(hx, 0, 0));
+                }
+                if (s.Y >= LongEdge)
+                {
+                    p.Add(V(-hx, top / 2f, hz));
+                    p.Add(V(hx, top / 2f, hz));
+                }
                 return p;
             }
             foreach (float y in new float[] { 0, top })
@@ -370,17 +398,24 @@
                     }
             foreach (float y in new float[] { 0, top })
             {
-                if (s.X >= 1.99f && (s.Shape != BlockShape.Arch || y != 0f))
+                if (s.X >= LongEdge && (s.Shape != BlockShape.Arch || y != 0f))
                 {
                     p.Add(V(0, y, -hz));
                     p.Add(V(0, y, hz));
                 }
-                if (s.Z >= 1.99f)
+                if (s.Z >= LongEdge)
                 {
                     p.Add(V(-hx, y, 0));
                     p.Add(V(hx, y, 0));
                 }
             }
+            // The middles of the four upright edges, for blocks at least 2 m tall.
+            if (s.Y >= LongEdge)
+                foreach (float sx in new[] { -hx, hx })
+                    foreach (float sz in new[] { -hz, hz })
+                    {
+                        p.Add(V(sx, top / 2f, sz));
+                    }
             return p;
         }
 
